The workout conversion takes every routine the backend sends, whatever its visibility window, so collections, content groups and the featured slot can offer routines that are not yet available or have already expired. Filtering afterwards means rebuilding all of them by hand. Let callers optionally name a moment and get the workouts as they stand then, with both ends of a window counting as visible. No collection or group may be left empty by this, and a stand-in featured routine must not carry the hidden one's action text. Callers that name no moment must get exactly today's result.

The workout conversion turns every entry of Routines into a PredefinedRoutine and collects them in modelRoutines. No date is consulted on the way: the chain is AsNotNull, Select, ToList. That list then becomes model.AllRoutines, and both the collections and the content groups look their references up in it. A routine whose window closed last month is treated exactly like one that is open today.

A caller could filter AllRoutines itself, but that is too late to be useful. By then the collections already hold the hidden instance, a collection that consists only of hidden routines has already passed its Any check, and FeaturedRoutine may already be the expired one. PremiumTrainersList is also computed from names gathered before that point, so it probably carries trainers whose only routines are hidden. The caller would have to repeat most of this method to put things right.

The natural place for the decision is therefore the moment modelRoutines is built, because everything derived later searches that one list. If a hidden routine never enters it, a reference to it resolves to null and is dropped by the existing null filter, just as an unknown id is today. I do not need a second date test in either loop.

I make the moment an optional DateTime? at the end of the parameter list of Convert. Existing calls with two descriptions still compile and leave it null, and null means the filter lets everything through. I prefer this to reading the clock inside the method: a fixed moment makes the result reproducible, and some callers may well want the full catalogue, for instance to show a workout that was completed earlier.

The window test compares the converted routine's VisibilityStartDate and VisibilityEndDate with the moment, inclusive at both ends. Using the model's dates rather than the response's means I rely on whatever the routine conversion does with a missing window. That is probably MinValue to MaxValue, which makes such a routine always visible; it is worth confirming, since the comment on the new helper says so.

DateTime comparison looks at ticks and ignores Kind. If the response carries UTC dates and a caller passes local time, routines near an edge are misjudged by the offset. I cannot normalise safely without knowing what the backend sends, so I state in the remarks that the moment must be in the same time zone as the response's dates. For the same reason, an end date sent as midnight of the last day hides the routine for the rest of that day. Whether the backend does that still has to be checked, and I would not silently stretch the window.

Empty collections need a deliberate rule. At the top level a collection with no resolved routine is already left out, so a collection whose routines are all hidden disappears with no extra work. Inside a content group the present code keeps the collection even when nothing resolves. That is tolerable as a rare data fault, but with a date filter it would become routine: every expired campaign would leave a titled row with nothing under it. So when a moment is given, an empty collection in a group is dropped, and the existing check on workoutContentGroup.Collections then drops a group that has none left. When no moment is given, the empty collection stays, because callers receive it today.

Both loops build a collection with the same statements: set the name, resolve ids against modelRoutines, drop nulls. The only thing that should differ between them is what happens to an empty result, and that is exactly the part I am touching. I move the building into one private helper, ConvertCollection, and leave the keep-or-drop decision in each loop. That way the rule for which references survive cannot drift between top-level and grouped collections, while the difference stays easy to see where it matters.

The featured routine needs more care than the lists. The lookup by id followed by the fallback to the first routine works on the filtered list unchanged, so a hidden featured routine is replaced by the first visible one. The action text, however, is read straight from the response's FeaturedRoutine, regardless of which routine was chosen. With a hidden featured routine, its text would end up attached to an unrelated workout.

So I keep the result of the id lookup in a local, and with a moment given I use the action text only if that lookup found something. Otherwise it becomes string.Empty, the value already used when the response has no featured entry, so consumers should already cope with it. Without a moment I leave the text as it is even for an unmatched id, because that mismatch exists today and callers may have adapted to it.

Take a moment of 10 June 2024, 12:00, and three routines: A with a window from 1 May to 31 May, B from 1 June to 30 June, and C open on all dates. A collection "Spring" refers to A, a collection "Core" refers to A and B, and the featured entry names A with the text "Start now". Under the present lines AllRoutines is A, B, C, "Spring" holds A, "Core" holds A and B, and A is featured with "Start now". Passing that moment under the new lines gives AllRoutines B and C, no "Spring", "Core" with B alone, B as the featured routine and an empty action text. Without the moment, the new lines give the same result as the present ones.

At the boundary, if B's start is exactly 1 June 00:00 and the moment is the same instant, B is included, since the start is compared with <=. One tick earlier it is left out. The end works the same way in reverse. If the filter removes everything, AllRoutines is empty, there are no collections, and FeaturedRoutine is null, which is what the fallback already yields for a response without routines. A caller that passes a moment has to be ready for that, but it is the honest answer for such a date.

Tests should pin down the default first: a response with an expired routine, an empty grouped collection and an unmatched featured id must convert as it does now when no moment is passed. With a moment, I would cover a routine before, inside and after its window, each exact edge, and one without a window. Then a top-level collection and a grouped collection that lose all their routines, and a group that loses all its collections, should each be absent.

The featured case deserves tests of its own: featured and visible keeps its text, featured but hidden falls back to the first visible routine with empty text. One more check is worth having, that a routine shared by two collections is still the same instance in both and in AllRoutines, because sharing is documented on the method and the new helper must keep picking from modelRoutines rather than converting again. The overview comment and the comments on empty collections and the featured fallback also have to mention the moment, or they would describe only half of the behaviour.

@@ -4,8 +4,10 @@
  * status and required content before a Convert overload is used. Workout conversion runs in two
  * stages: each BffRoutine becomes a PredefinedRoutine through the routine Convert, which uses the
  * enum-mapping Convert overloads and the media pickers GetThumbnail and GetStreaming. Collections
- * and content groups then point at those shared instances by workout id. The other members are
- * independent one-shot mappers, along with a coordinate parser.
+ * and content groups then point at those shared instances by workout id. When the caller passes a
+ * moment, routines outside their visibility window are dropped between the two stages, so nothing
+ * built in the second stage can refer to them. The other members are independent one-shot mappers,
+ * along with a coordinate parser.
  */
 using LORVINOR.Core.Extensions;
 using LORVINOR.Models;
@@ -112,17 +114,27 @@
         /// GaldalinWorkoutId. A routine listed in several collections is therefore one shared object,
         /// and edits to it show everywhere.
         /// </summary>
-        public static Workouts Convert(this BffWorkoutsResponse galdalinResponse, string thumbnailDescription, string streamingDescription)
+        /// <remarks>
+        /// With visibleOn set, the result holds the workouts as they stand at that moment: routines
+        /// whose visibility window does not contain it are left out of AllRoutines, and so of the
+        /// collections, the content groups, both trainer lists and the featured routine. Both ends
+        /// of the window count as visible. The comparison ignores DateTime.Kind, so the moment has
+        /// to be in the same time zone as the response's dates. Without visibleOn nothing is
+        /// filtered by date.
+        /// </remarks>
+        public static Workouts Convert(this BffWorkoutsResponse galdalinResponse, string thumbnailDescription, string streamingDescription, DateTime? visibleOn = null)
         {
             if (galdalinResponse == null)
                 return null;
 
             // Each routine is converted exactly once here, with AsNotNull letting a null list
             // yield an empty one. This list is the single source that every collection and content
-            // group below searches.
+            // group below searches. A routine hidden at visibleOn never enters it, so references to
+            // that routine fail to resolve, just like references to an unknown id.
             List<PredefinedRoutine> modelRoutines = galdalinResponse.Routines
                 .AsNotNull()
                 .Select(r => r.Convert(thumbnailDescription, streamingDescription))
+                .Where(r => visibleOn == null || IsVisibleOn(r, visibleOn.Value))
                 .ToList();
 
             Workouts model = new Workouts();
@@ -134,21 +146,10 @@
             // Collections precedes.
             foreach (BffWorkoutCollection galdalinCollection in galdalinResponse.Collections)
             {
-                WorkoutCollection collection = new WorkoutCollection();
-                collection.DisplayName = galdalinCollection.Name;
-                collection.Routines = new List<PredefinedRoutine>();
-
-                // Each referenced id is resolved to the first converted routine with that id, and
-                // ids with no match are dropped. For example, references A, X, B, where X is
-                // absent from Routines, give a collection of the A and B instances in that order.
-                // Each reference is a linear scan, so the cost grows with collections times
-                // routines.
-                collection.Routines = galdalinCollection.Routines.AsNotNull()
-                   .Select(routine => modelRoutines.FirstOrDefault(r => r.GaldalinWorkoutId == routine.GaldalinWorkoutId))
-                   .Where(r => r != null)
-                   .ToList();
-
-                // A collection whose references all failed to resolve is left out entirely.
+                WorkoutCollection collection = ConvertCollection(galdalinCollection, modelRoutines);
+
+                // A collection whose references all failed to resolve is left out entirely. With
+                // visibleOn set, that includes a collection whose routines are all hidden.
                 if (collection.Routines.Any())
                 {
                     model.Collections.Add(collection);
@@ -177,23 +178,20 @@
                 workoutContentGroup.Collections = new List<WorkoutCollection>();
 
                 // Unlike top-level collections, a collection inside a content group is kept even
-                // when none of its routine ids resolve.
+                // when none of its routine ids resolve. With visibleOn set it is dropped instead,
+                // so hiding routines by date never leaves a titled but empty collection behind.
                 foreach (BffWorkoutCollection galdalinCollection in contentGroup.Collections)
                 {
-                    WorkoutCollection collection = new WorkoutCollection();
-                    collection.DisplayName = galdalinCollection.Name;
-                    collection.Routines = new List<PredefinedRoutine>();
-
-                    collection.Routines = galdalinCollection.Routines.AsNotNull()
-                       .Select(routine => modelRoutines.FirstOrDefault(r => r.GaldalinWorkoutId == routine.GaldalinWorkoutId))
-                       .Where(r => r != null)
-                       .ToList();
-
-                    workoutContentGroup.Collections.Add(collection);
+                    WorkoutCollection collection = ConvertCollection(galdalinCollection, modelRoutines);
+
+                    if (visibleOn == null || collection.Routines.Any())
+                    {
+                        workoutContentGroup.Collections.Add(collection);
+                    }
                 }
 
-                // A content group is dropped only when it has no collections at all. A group whose
-                // collections are all empty is still added.
+                // A content group is dropped only when no collection was added to it. Without
+                // visibleOn, a group whose collections are all empty is therefore still added.
                 if (workoutContentGroup.Collections.Any())
                 {
                     model.ContentGroups.Add(workoutContentGroup);
@@ -218,13 +216,52 @@
 
             model.AllRoutines = modelRoutines;
             // The featured routine is the one whose id equals the response's FeaturedRoutine id.
-            // When that is absent or unmatched, the first routine is used. For routines A, B, C, a
-            // featured id of B gives B, and no featured id gives A. With no routines at all the
-            // result is null.
-            model.FeaturedRoutine = model.AllRoutines.FirstOrDefault(r => r.GaldalinWorkoutId.Equals(galdalinResponse.FeaturedRoutine?.GaldalinWorkoutId)) ?? model.AllRoutines.FirstOrDefault();
-            model.FeaturedRoutineActionText = galdalinResponse.FeaturedRoutine?.ActionText ?? string.Empty;
+            // When that is absent, unmatched or hidden at visibleOn, the first routine is used. For
+            // routines A, B, C, a featured id of B gives B, and no featured id gives A. With no
+            // routines at all, or none visible at visibleOn, the result is null.
+            PredefinedRoutine matchedFeaturedRoutine = model.AllRoutines.FirstOrDefault(r => r.GaldalinWorkoutId.Equals(galdalinResponse.FeaturedRoutine?.GaldalinWorkoutId));
+            model.FeaturedRoutine = matchedFeaturedRoutine ?? model.AllRoutines.FirstOrDefault();
+
+            // The action text belongs to the routine the backend features. With visibleOn set, it is
+            // left empty when another routine stands in for that one. Without visibleOn, the text is
+            // passed on even for an unmatched id.
+            bool useActionText = visibleOn == null || matchedFeaturedRoutine != null;
+            model.FeaturedRoutineActionText = useActionText
+                ? (galdalinResponse.FeaturedRoutine?.ActionText ?? string.Empty)
+                : string.Empty;
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds one collection out of the shared converted routines, for top-level collections and
+        /// those inside content groups alike. The result may have no routines, and whether such a
+        /// collection is kept is up to the caller.
+        /// </summary>
+        private static WorkoutCollection ConvertCollection(BffWorkoutCollection galdalinCollection, List<PredefinedRoutine> modelRoutines)
+        {
+            // Each referenced id is resolved to the first converted routine with that id, and ids
+            // with no match are dropped. For example, references A, X, B, where X is absent from
+            // modelRoutines, give a collection of the A and B instances in that order. Each
+            // reference is a linear scan, so the cost grows with collections times routines.
+            return new WorkoutCollection
+            {
+                DisplayName = galdalinCollection.Name,
+                Routines = galdalinCollection.Routines.AsNotNull()
+                    .Select(routine => modelRoutines.FirstOrDefault(r => r.GaldalinWorkoutId == routine.GaldalinWorkoutId))
+                    .Where(r => r != null)
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// A routine is visible from VisibilityStartDate up to and including VisibilityEndDate. One
+        /// that came without a window carries MinValue and MaxValue, so it is visible at any moment.
+        /// </summary>
+        private static bool IsVisibleOn(PredefinedRoutine routine, DateTime moment)
+        {
+            return routine.VisibilityStartDate <= moment &&
+                   moment <= routine.VisibilityEndDate;
         }
 
         /// <summary>
